The support mail button in the settings window opens a draft with a subject and nothing else, so support has to ask every player which game version, device and system they use. The draft should already contain those details, along with the current music and sound state, below some free space for the player's message. The subject should also arrive whole when a translation contains spaces, ampersands or accented letters, because today it goes into the link as is. The version line in the window must look the same as now.

The mail coroutine waits a tenth of a second, takes the localized SETTINGS_SUPPORT text and glues it onto a mailto link whose only field is the subject. The player lands in an empty draft. Whatever support needs to know first has to be typed by hand, and most players will probably leave it out. The game already knows all of it at the moment the button is pressed, so the settings window is the natural place to fill it in.

One fact that already has a home in this window is the version. Start loads a text asset named Version and puts its text in place of {0} in the SETTINGS_VERSION template. That load sits inline, so the mail has no way to reach it. I want one place that knows where the version is stored, used by both the label and the mail. I therefore move the load into LoadGameVersion, which returns the asset's text, or null when the asset is missing.

I considered reading the version back from _versionText instead, since it is already on screen. That would give the localized sentence and not the bare version, and with no asset it would give whatever the prefab happens to hold. Support would then receive a placeholder that looks like a real version. Keeping the value in a field filled by Start would work as well, but it ties the mail to Start having run, and loading a tiny text asset once more on a button press costs next to nothing.

The label must not change. Start still checks for a missing asset, now as a null result, and still substitutes the stored text exactly as it is, without trimming. With a template of 'Version {0}' and asset text '1.4.2' the label reads 'Version 1.4.2' both before and after. With no asset, the field keeps its prefab text in both cases.

The mail is different, because each detail should occupy one line. A text asset saved by an ordinary editor can end in a line break, and that would open a gap in the middle of the list. AppendDetail therefore trims each value before writing it. A null or blank value is written as 'unknown', so a build without the version asset still says clearly that the version is missing instead of leaving a bare label.

For the details I pick what helps with a typical complaint: version, platform, operating system, device model, graphics device, memory and device language. The music and sound state come from AudioSettings, through the same IsMusicOn and IsSoundOn calls that Start uses to set the toggles. 'There is no sound' is an obvious thing to write in from a settings window, and knowing that the switch is off answers it at once. I leave out any unique device identifier. Nothing here needs one, and the player sees the whole draft and can delete any line before sending.

The labels stay in fixed English. The subject is localized because the player reads it, but the detail block is meant for the support team, who should not have to work out the same list in every language. New localization keys would also need entries in every language table, and I would have to check what Localization.Get returns for a key that is missing. The two empty lines at the top leave room for the player's own text in their own language, and the heading above the list explains what the block is for.

Adding a body makes the encoding of the link matter much more. Today the subject goes in raw. If a translation reads 'Help & feedback', the link ends in subject=Help & feedback. The ampersand separates fields in a mailto link, so a mail program that follows the format takes only 'Help ' as the subject and treats the rest as another field. Raw spaces and non-Latin letters are also not valid in a link, and some platforms will probably refuse to open it. A body with line breaks and colons cannot travel safely without escaping at all.

Uri.EscapeDataString is the right tool for both fields. It writes a space as %20, where form-style escaping writes a plus sign that many mail programs show literally. With the same translation the new link has subject=Help%20%26%20feedback, followed by &body= and the escaped details. For a version asset holding '1.4.2' plus a trailing newline, the matching part of the body is Game%20version%3A%201.4.2%0D%0A, which a mail program shows as 'Game version: 1.4.2' on a line of its own. I use a carriage return plus line feed because that is the line break the mailto format expects.

There is one trap in escaping the subject. Because the text has been going into the link unprocessed, a translator may already have written it in escaped form, for instance 'Help%20me'. Escaping that directly would produce 'Help%2520me', and the player would see a literal %20 in the subject. Whether any table does this still has to be checked, but unescaping first costs one call and makes both spellings end up as subject=Help%20me. I do this only for the subject. The body is plain text that the window assembles itself, so it is escaped once and never unescaped, and a percent sign in a device name survives.

The short wait before leaving the game stays, as does the single call to Application.OpenURL. The body is built after that wait, so it reflects the music and sound state at the moment the link opens. MailTo itself keeps its name and signature, since a button in the prefab is most likely wired to it by name. Both the gameplay interface and the map interface open this window through the name "SettingsWindow", so the class name stays too and neither of them notices anything.

The link does get longer. Nine short lines with a heading come to a few hundred characters once escaped, which ordinary mail programs should take without trouble. That is also a reason to stop at a compact list rather than pasting in a log. If a platform ignores the body field, the player still gets the draft with its subject, which is no worse than today.

Tests should pin down the text more than the launch. With a version asset that ends in a newline, the body should have one version line and no gap after it, and with no asset that line should read 'unknown' while the label keeps its prefab text. A subject with an ampersand should come back whole when the link is parsed, and so should one that is already escaped. Switching music off before pressing the button should yield 'Music: off'. It is also worth opening the draft once on each target platform, because the handling of the body depends on the mail program.

@@ -3,9 +3,11 @@
  * toggles, shows a localized version line and hides the restore button. Toggle handlers write
  * changes back to AudioSettings. Restore checks for a connection, then starts a purchase restore
  * that closes the window. The privacy-policy and mail buttons each run a coroutine that opens an
- * external URL after a short wait.
+ * external URL after a short wait. The mail opens as a draft that already lists the game version,
+ * the device details and the current audio settings for the support team.
  */
 using System.Collections;
+using System.Text;
 using DRARITEC.Audio;
 using DRARITEC.InApp;
 using DRARITEC.IAP;
@@ -21,6 +23,11 @@
 
     public class SettingsWindow : Window
     {
+        private const string VersionAssetName = "Version";
+        private const string MailLineBreak = "\r\n";
+        private const string SupportDetailsTitle = "Details for the support team:";
+        private const string UnknownDetail = "unknown";
+
         [SerializeField]
         private Text _versionText;
         [SerializeField]
@@ -51,18 +58,25 @@
             _musicButton.isOn = AudioSettings.IsMusicOn();
             _soundButton.isOn = AudioSettings.IsSoundOn();
 
-            // The version text comes from a text asset named Version in a Resources folder. If the
-            // asset is missing, the version field keeps whatever the prefab holds. Otherwise {0}
-            // in the localized template is replaced by the asset's text, so a template of 'Version
-            // {0}' with asset text T gives 'Version T'.
-            TextAsset verObject = Resources.Load<TextAsset>("Version");
-            if (verObject != null)
+            // Without a stored version the version field keeps whatever the prefab holds. Otherwise
+            // {0} in the localized template is replaced by the stored text, so a template of
+            // 'Version {0}' with stored text T gives 'Version T'.
+            string gameVersion = LoadGameVersion();
+            if (gameVersion != null)
             {
-                string version = Localization.Get("SETTINGS_VERSION").Replace("{0}", verObject.text);
+                string version = Localization.Get("SETTINGS_VERSION").Replace("{0}", gameVersion);
                 _versionText.text = version;
             }
 
 			_restoreButton.gameObject.SetActive(false);
+        }
+
+        // The version is the text of an asset in a Resources folder, returned exactly as stored.
+        // The result is null if the asset is missing.
+        private static string LoadGameVersion()
+        {
+            TextAsset verObject = Resources.Load<TextAsset>(VersionAssetName);
+            return verObject != null ? verObject.text : null;
         }
 
         public void Restore()
@@ -116,6 +130,46 @@
             Application.OpenURL(url);
         }
 
+        // The details are read by the support team, so their labels are not localized.
+        private string BuildSupportMailBody()
+        {
+            StringBuilder body = new StringBuilder();
+
+            // The empty lines on top leave the player room to write above the details.
+            body.Append(MailLineBreak);
+            body.Append(MailLineBreak);
+            body.Append(SupportDetailsTitle);
+            body.Append(MailLineBreak);
+
+            AppendDetail(body, "Game version", LoadGameVersion());
+            AppendDetail(body, "Platform", Application.platform.ToString());
+            AppendDetail(body, "System", SystemInfo.operatingSystem);
+            AppendDetail(body, "Device", SystemInfo.deviceModel);
+            AppendDetail(body, "Graphics", SystemInfo.graphicsDeviceName);
+            AppendDetail(body, "Memory", SystemInfo.systemMemorySize + " MB");
+            AppendDetail(body, "Device language", Application.systemLanguage.ToString());
+            AppendDetail(body, "Music", AudioSettings.IsMusicOn() ? "on" : "off");
+            AppendDetail(body, "Sound", AudioSettings.IsSoundOn() ? "on" : "off");
+
+            return body.ToString();
+        }
+
+        private static void AppendDetail(StringBuilder body, string label, string value)
+        {
+            // Trimming keeps every detail on one line, even if the version asset ends with a line
+            // break.
+            string text = value != null ? value.Trim() : string.Empty;
+            if (text.Length == 0)
+            {
+                text = UnknownDetail;
+            }
+
+            body.Append(label);
+            body.Append(": ");
+            body.Append(text);
+            body.Append(MailLineBreak);
+        }
+
         public void MailTo()
         {
             StartCoroutine(MailToButtonPressed());
@@ -124,8 +178,11 @@
         private IEnumerator MailToButtonPressed()
         {
             yield return new WaitForSeconds(.1f);
-            string subject = Localization.Get("SETTINGS_SUPPORT");
-            string url = "mailto:support@gamestudio.example?subject=" + subject;
+            // A translation may already be escaped for use in a link. Unescaping it first keeps it
+            // from being escaped twice.
+            string subject = Uri.UnescapeDataString(Localization.Get("SETTINGS_SUPPORT"));
+            string url = "mailto:support@gamestudio.example?subject=" + Uri.EscapeDataString(subject)
+                + "&body=" + Uri.EscapeDataString(BuildSupportMailBody());
             Application.OpenURL(url);
         }
     }
